The garage collection popup shows one chassis and a single star total for the whole vehicle class, such as 5/20. The total does not say where the missing stars are, so a player has to open the popup for each chassis to find the ones still worth upgrading or acquiring.

Under the total, please also show every chassis's own star count out of five, in chassis order, with the chassis being viewed standing out from the rest. A chassis the player does not own counts as zero. The total and the rest of the popup should stay as they are.

Refresh adds up stars over every entry in m_InfoList and writes one string, the sum over m_TotalStars. Each owned chassis contributes its level plus one and an unowned one contributes nothing. The loop therefore knows every chassis's share for a moment, then throws it away. The player gets the sum and cannot tell which chassis holds it down.

Take a class of four chassis where the player owns index 0 at level 0 and index 2 at level 3. The present loop computes 1 + 4 and shows "5/20". A player who owns only one chassis, at level 4, also gets 5 and the same "5/20". Those two situations call for quite different next steps, and the popup presents them identically.

The data is already there, so this is purely a matter of presentation. UpdateInfoList refreshes ownership and level for every entry, not just for the one on display, and m_InfoList is in chassis order. I need no new lookup in PlayerProgress and no new state that could go stale. What I need is somewhere to put the individual counts and a way to mark the current one.

The first thing to settle is where the level-plus-one rule lives. If the row repeats it beside the sum, the two can drift apart, and a breakdown that does not add up to its total is worse than none. I give Info a stars field and fill it in UpdateInfoList, right after level. The sum in Refresh and the row then both read that field, so they agree by construction.

That field also removes an ambiguity which the summary on UpdateInfoList warns about: a level of 0 may mean an owned chassis without upgrades or one that is not owned. With stars, the first is 1 and the second is 0. The row can print the number directly and needs no separate ownership test, because "0/5" can only mean the player does not have that chassis.

For the display I prefer plain text to small star pictures. Five pictures per chassis would crowd the popup quickly, and a word such as "locked" would need a translated string that I cannot assume exists. Text like "4/5" has the same shape as the total, and it uses only digits and a slash, which the total already draws. It therefore needs no new texture and no new text key.

Marking the current chassis needs a second colour. NuiText.Create takes the colour as an argument, and I do not want to lean on being able to change it afterwards without checking that class. So each slot holds two texts at the same position, one white and one yellow, and a refresh fills one and empties the other. That costs a few extra controls, but relies only on setting text, which Refresh already does for the total.

The row hangs from m_InfoText[1], the control that shows the total, with an offset of -30. Parenting it there means the breakdown moves along with the number it explains if someone shifts that part of the popup later. The message is placed at -140 in the container, and the row should probably fit above it, but the vertical gap still has to be checked on screen, in particular for languages with taller glyphs.

Horizontally the row is centred. Slots are normally 60 units apart, and the first sits at minus half the spacing times one less than the count. With four chassis that gives -90, -30, 30 and 90. With a single chassis it gives 0, so the slot lies directly beneath the total; it merely repeats it there, which is harmless and not worth a special case.

The number of chassis comes from the car data, so I should not assume it stays small. I cap the row at 480 units, a little inside the 500 that the message text is given, and shrink the spacing when the slots would exceed it. Eight chassis still get 60 each. Ten get 48, with the first slot at -216. A class with no chassis divides by zero in floating point, which yields infinity, so the minimum is 60 and the loop never runs.

Going back to the first example, opening the popup on index 2 still shows "5/20". Beneath it the row now reads "1/5", "0/5", "4/5" and "0/5", with the third in yellow. In the other case, with only index 0 owned at level 4, the row reads "5/5" followed by three times "0/5". The two players who used to see the same thing now see what is left to do.

The five in m_TotalStars is currently a bare literal. The row needs the same number as its denominator, so I name it StarsPerChassis and use it in both places. The total still comes to 20 for four chassis. I do not clamp the counts: if a level ever went above 4, the total would already count it that way, and clamping the row alone would make it disagree with the sum.

Opening the popup needs no change. The garage menu page passes a chassis index to Open, and Refresh already relies on m_CurrentChassisIndex, so the highlight follows that same value. The row must be built once the entries and the total's control exist, which is why CreateStarRow is called at the end of Create. Reopening on another index rewrites both texts of every slot, so no earlier highlight can linger.

A test should pin down the values more than the pixels. With the four-chassis example I would check that the total stays "5/20", that the slots read as above in index order, and that exactly one slot has its highlighted text filled, the one that was opened. Reopening on index 0 should move the highlight, and upgrading a chassis between two openings should change its slot and the total by the same amount. An owned chassis at level 0 must read "1/5" and not "0/5", since that is the easiest case to get wrong.

@@ -4,7 +4,8 @@
  * fetches the image map and calls Create, which builds the control tree once and fills one Info
  * entry per chassis. Open(index) then stores the chassis index and calls Refresh, but only if the
  * base popup opened. Refresh re-reads ownership from PlayerProgress on every call and updates the
- * title, message, textures and star count, so Create must have run first.
+ * title, message, textures, total star count and the row of star counts per chassis, so Create
+ * must have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,28 @@
 
 	private int m_CurrentChassisIndex;
 
+	private const int StarsPerChassis = 5;
+
+	private const float StarSlotSpacing = 60f;
+
+	private const float StarRowMaxWidth = 480f;
+
+	/// <summary>
+	/// The row of star counts below the total, with one slot per chassis in chassis index order.
+	/// </summary>
+	private StarSlot[] m_StarSlots;
+
+	/// <summary>
+	/// Two texts at the same position in different colors. Only one of them is filled at a time,
+	/// depending on whether the slot belongs to the chassis being viewed.
+	/// </summary>
+	private class StarSlot
+	{
+		public NuiText normal;
+
+		public NuiText highlighted;
+	}
+
 	private class Info
 	{
 		public string name;
@@ -53,12 +76,15 @@
 
 		public int level;
 
+		public int stars;
+
 		public int index;
 	}
 
 	/// <summary>
 	/// Copies ownership and level for each chassis from PlayerProgress. Unowned parts get level 0,
-	/// so a level of 0 by itself does not mean the part is owned.
+	/// so a level of 0 by itself does not mean the part is owned. The star count does tell the two
+	/// apart: an owned chassis earns its level plus one, an unowned one earns 0.
 	/// </summary>
 	private void UpdateInfoList()
 	{
@@ -66,6 +92,7 @@
 		{
 			info.owned = PlayerProgress.DoesPlayerOwnCarPart(info.id);
 			info.level = (info.owned ? PlayerProgress.AtWhatLevelDoesPlayerOwnCarPart(info.id) : 0);
+			info.stars = (info.owned ? (info.level + 1) : 0);
 		}
 	}
 
@@ -82,7 +109,7 @@
 		int chassisCount = CarPartData.FindNumCarPartsOfType(type, vehicleClass);
 		// Each chassis is worth five stars, matching the five star textures; for example, 4
 		// chassis give a total of 20.
-		m_TotalStars = chassisCount * 5;
+		m_TotalStars = chassisCount * StarsPerChassis;
 		string[] images = new string[chassisCount];
 		m_InfoList = new List<Info>(chassisCount);
 		for (int i = 0; i < chassisCount; i++)
@@ -132,6 +159,36 @@
 		m_Message.characterSpacing = -3f;
 		m_Message.lineSpacingScale = 0.8f;
 		m_Message.parent = nuiContainer;
+		CreateStarRow();
+	}
+
+	/// <summary>
+	/// Builds one slot per chassis, centered below the total. The slots move closer together when
+	/// the row would become wider than StarRowMaxWidth.
+	/// </summary>
+	private void CreateStarRow()
+	{
+		int count = m_InfoList.Count;
+		m_StarSlots = new StarSlot[count];
+		float spacing = Mathf.Min(StarSlotSpacing, StarRowMaxWidth / count);
+		float left = -0.5f * spacing * (count - 1);
+		for (int i = 0; i < count; i++)
+		{
+			Vector2 position = new Vector2(left + i * spacing, -30f);
+			StarSlot slot = new StarSlot();
+			slot.normal = CreateStarSlotText($"star slot {i}", position, Color.white);
+			slot.highlighted = CreateStarSlotText($"current star slot {i}", position, Color.yellow);
+			m_StarSlots[i] = slot;
+		}
+	}
+
+	private NuiText CreateStarSlotText(string name, Vector2 position, Color color)
+	{
+		NuiText text = NuiText.Create(name, m_GothicFontRenderer, position, string.Empty, 0.4f, color, UIDEPTH.F);
+		// The row belongs to the total, so it follows the text that shows it.
+		text.parent = m_InfoText[1];
+		text.spacing = -2f;
+		return text;
 	}
 
 	private void Refresh()
@@ -159,16 +216,29 @@
 		m_Level.textureIndex = info.level;
 		m_Picture.textureIndex = info.index;
 		int stars = 0;
-		// Each owned chassis counts its level plus one. For example, chassis owned at levels 0 and
-		// 3 out of 4 chassis give 1 + 4 = 5, shown as "5/20".
+		// For example, chassis owned at levels 0 and 3 out of 4 chassis give 1 + 4 = 5, shown as
+		// "5/20".
 		foreach (Info inf in m_InfoList)
 		{
-			if (inf.owned)
-			{
-				stars += inf.level + 1;
-			}
+			stars += inf.stars;
 		}
 		m_InfoText[1].text = $"{stars}/{m_TotalStars}";
+		RefreshStarRow();
+	}
+
+	/// <summary>
+	/// Writes each chassis's own star count, such as "4/5", and highlights the chassis being viewed.
+	/// </summary>
+	private void RefreshStarRow()
+	{
+		foreach (Info info in m_InfoList)
+		{
+			StarSlot slot = m_StarSlots[info.index];
+			string count = $"{info.stars}/{StarsPerChassis}";
+			bool isCurrent = info.index == m_CurrentChassisIndex;
+			slot.normal.text = (isCurrent ? string.Empty : count);
+			slot.highlighted.text = (isCurrent ? count : string.Empty);
+		}
 	}
 
 	protected override void Start()
